The working store counts its commits, but nobody can act on that count safely. Code that reads data, works something out and then commits has no way to say which generation the work was based on. If another thread commits in between, the older conclusion silently lands on newer data. Snapshots have the same gap.

Let callers get a read result together with the generation it belongs to, and let them make a commit or snapshot conditional on that generation. A mismatch should fail distinctly, report both numbers, and happen before anything is written. Existing calls must behave as they do now.

Commit reads the generation inside its own transaction and, as its summary says, moves 7 to 8 only if the row still reads 7. That protects the counter while the transaction is running. It says nothing about the time before it, when the caller was reading rows and deciding what to write. The generation Commit works from is whatever the store holds on entry, and the caller cannot object to it.

Two threads sharing one store show the effect. The first reads some rows at generation 7 and starts computing. The second commits, so the store is at 8. The first then calls Commit: under the present lines generation is read as 8, write runs, and the method returns 9. Every internal check is satisfied, yet the rows written were derived from generation 7 and may overwrite what the second thread has just stored. The returned 9 is the only hint, and it arrives after the damage.

A caller can try to guard itself by reading the Generation property first and comparing. The property takes the lock, queries and lets go, so another commit can fit between that comparison and the call to Commit. The comparison only means something if it happens under the same hold of the lock, and preferably in the same transaction, as the write. So I put it inside Commit, directly after the generation is read and before the overflow check and the callback. With an expected value of 7 against a store at 8, the callback never runs, and disposing the uncommitted transaction leaves the store at 8.

The expectation is an optional nullable argument at the end of the parameter list. The session writer and the usage schema code pass only a callback to Commit, and those calls keep compiling and keep today's meaning, because null skips the comparison entirely. A separate conditional method would repeat the whole transaction body, or force it into a shared private one, for the sake of one line. I also prefer null to a reserved number such as -1: a reserved number would turn a miscalculated expectation into an unconditional commit, whereas a negative expectation now simply fails to match.

The comparison is only as good as the number handed to it, so the number has to describe the data it came with. Querying Generation separately after a read can return 8 for rows seen at 7, and the conditional commit would then pass wrongly. I therefore add a read that returns the value and the generation from one hold of the lock. It takes the number before running the callback. The monitor is reentrant, so a callback could commit on the same thread; in that case the returned number is too old and a later conditional commit refuses. That is the safe direction, since the reverse order could vouch for rows that had already been superseded.

Snapshot needs the same condition. Today it reads the live generation, copies, and returns the number, so a caller that meant to capture generation 12 learns only afterwards that it has 13, with state.db already sitting in the snapshot directory. The target is opened with CreateNew, so that file would also block another attempt in the same directory. I place the comparison straight after the generation is read and ahead of that open. Expecting 12 while the store is at 13 then fails with no file made, and the directory can be used again.

For the failure itself I want a type of its own. The file uses InvalidDataException for an exhausted generation, which is a fault in the store, whereas a mismatch is an ordinary outcome in a sound store and the usual answer is to read again and retry. Callers should not have to tell the two apart by message text. Deriving from InvalidOperationException fits, since the call is wrong for the current state. The exception carries the expected and actual generations as numbers, and for the example above its message says the store is at generation 8, not the expected 7.

The condition is strict equality, not "at least". An expectation above the live value is just as wrong as one below it: it probably means the number came from a different store or from a copy that has since been replaced. Neither method retries by itself, because only the caller knows how to redo its computation.

Other code already compares generations by hand, the mounted world owner among them. I leave that alone: it checks saved state against the live store and may well want its own failure. Whether any caller should move to the conditional form is a separate decision to be made where the data is read.

Tests should pin a matching expectation committing and returning the next number, and a stale one throwing with both values while the callback stays uncalled and the generation stays put. For Snapshot, a stale expectation should leave no state.db behind, and a following call with the right number should succeed in the same directory. One case should cover the paired read returning the generation that the following conditional commit accepts, and one should confirm that omitting the argument still commits after an intervening change.

@@ -3,7 +3,8 @@
  * and requires its directory and files to stay private to the current account.
  * WorkingStoreDatabase opens state.db only after privacy, journal-mode and integrity checks, holds
  * a writer lock file, and runs its reads, commits and snapshots under one monitor. Each commit
- * raises store_generation by exactly one inside the caller's transaction. Snapshot copies the live
+ * raises store_generation by exactly one inside the caller's transaction. Commit and Snapshot can be
+ * made conditional on the generation the caller's work is based on. Snapshot copies the live
  * database with the SQLite backup API and checks that the copy reports the same generation.
  * WorkingStoreFiles supplies the privacy checks and the owner-only creation, using Unix modes or
  * Windows ACLs, that each of these steps relies on.
@@ -38,6 +39,18 @@
 internal sealed class WorkingStorageIdentityException(string message, string path) : UnauthorizedAccessException(message)
 {
     internal string RefusedPath { get; } = path;
+}
+
+/// <summary>
+/// Thrown when a caller names the generation its work is based on and the store holds another one.
+/// The store is sound and the refused call has written nothing, so the caller may read again and
+/// retry.
+/// </summary>
+internal sealed class WorkingStoreGenerationException(long expected, long actual)
+    : InvalidOperationException($"Working store is at generation {actual}, not the expected {expected}.")
+{
+    internal long ExpectedGeneration { get; } = expected;
+    internal long ActualGeneration { get; } = actual;
 }
 
 internal sealed class WorkingStoreDatabase : IDisposable
@@ -161,7 +174,26 @@
         }
     }
     /// <summary>
-    /// Each get queries the database under the lock; no value is cached.
+    /// Returns the callback's result with the generation it was read at, both taken under one hold
+    /// of gate. Pass that generation to Commit or Snapshot to refuse a store that has moved on. The
+    /// callback must not keep the connection after returning.
+    /// </summary>
+    internal (T Value, long Generation) ReadWithGeneration<T>(Func<SqliteConnection, T> read)
+    {
+        ArgumentNullException.ThrowIfNull(read);
+        lock (gate)
+        {
+            EnsureUsable();
+            // Read before the callback: gate is reentrant, so a callback that commits leaves this
+            // number too old, which a later conditional commit refuses, and never too new.
+            var generation = ReadGeneration();
+            return (read(connection), generation);
+        }
+    }
+
+    /// <summary>
+    /// Each get queries the database under the lock; no value is cached. Another commit may follow
+    /// at once, so use ReadWithGeneration when the number must describe data read with it.
     /// </summary>
     internal long Generation { get { lock (gate) { EnsureUsable(); return ReadGeneration(); } } }
 
@@ -169,9 +201,11 @@
     /// Runs the caller's writes and the generation bump in one transaction, so both land or neither
     /// does. With store_generation 7, write runs, the update moves 7 to 8 only if the row still
     /// reads 7, and the method returns 8. If write throws, disposing the uncommitted transaction
-    /// rolls it back and the generation stays 7.
-    /// </summary>
-    internal long Commit(Action<SqliteConnection, SqliteTransaction> write)
+    /// rolls it back and the generation stays 7. An expectedGeneration of 6 against that same store
+    /// is refused before write runs, so work based on older data cannot land on newer data. Without
+    /// an expectedGeneration any current generation is accepted.
+    /// </summary>
+    internal long Commit(Action<SqliteConnection, SqliteTransaction> write, long? expectedGeneration = null)
     {
         ArgumentNullException.ThrowIfNull(write);
         lock (gate)
@@ -179,6 +213,9 @@
             EnsureUsable();
             using var transaction = connection.BeginTransaction();
             var generation = ReadGeneration(transaction);
+            // Compared inside the transaction, so no other commit can fit between check and write.
+            if (expectedGeneration is { } basis && basis != generation)
+                throw new WorkingStoreGenerationException(basis, generation);
             // Checked before any write runs, so the +1 below cannot overflow.
             if (generation == long.MaxValue) throw new InvalidDataException("Working store generation is exhausted.");
             write(connection, transaction);
@@ -205,9 +242,10 @@
     /// <summary>
     /// Copies the live database to state.db inside an existing private snapshot directory and
     /// returns the copied generation. The lock keeps commits out, so the generation read before the
-    /// backup must equal the one read back from the copy.
-    /// </summary>
-    internal long Snapshot(string snapshotDirectory)
+    /// backup must equal the one read back from the copy. When expectedGeneration is given and the
+    /// live store holds another one, the call is refused before the target file is created.
+    /// </summary>
+    internal long Snapshot(string snapshotDirectory, long? expectedGeneration = null)
     {
         lock (gate)
         {
@@ -215,6 +253,9 @@
             WorkingStoreFiles.RequireDirectory(snapshotDirectory);
             var target = Path.Combine(snapshotDirectory, "state.db");
             var expected = ReadGeneration();
+            // Refused ahead of CreateNew, so the same directory can be used for the next attempt.
+            if (expectedGeneration is { } basis && basis != expected)
+                throw new WorkingStoreGenerationException(basis, expected);
             // CreateNew refuses to overwrite an earlier snapshot, and it creates the target
             // owner-only before SQLite opens it, so the copy never exists with wider permissions.
             using (WorkingStoreFiles.OpenPrivate(target, FileMode.CreateNew)) { }
